The plain and the processor-affinity CPUID queries each carry their own copy of the check that the 64-bit helper pipe is available. That rule should exist once, so the two queries cannot drift apart. Query results, errors and fallback behaviour must stay exactly as they are.

Both query methods open their pipe attempt the same way: they read CpuIdMsr64BitService.PipeService into currentPipe, compare it with null, and throw an Exception with the text "Error getting pipe" if nothing is there. Only the next call differs, since one goes to GetCpuId and the other to GetCpuIdWithLogicalProcessorAffinity with lp. The copied check means that any change to what counts as a usable pipe, or to the message, has to be made twice, and forgetting one leaves the two queries disagreeing.

I want the check in one private helper that takes the pipe and gives it back when it is usable. Making it generic over a reference type lets the compiler infer the pipe's type, so currentPipe stays a var and this class still does not have to name that type. Folding the two whole methods into one is tempting, but the calls take different arguments, and using a null lp to mean "no affinity" would alter what a null lp does today. Dropping the check and letting a null reference fail by itself would land in the same catch, but it hides the intent and loses the message.

The property has to be read inside the try block, as it is now, so that an exception from the getter itself is still handled by catch (Exception). Passing CpuIdMsr64BitService.PipeService as the argument at each call site keeps that true. No public signature changes, so callers need no adjustment.

With PipeService null, the present lines throw "Error getting pipe" before any query is sent; under the new lines the helper throws the same exception at the same point. With a live pipe that fills a with 0x44434241, both forms reach the same pipe call and return a CpuId whose A is 0x44434241. A test should pin down the null case for both queries, checking that each still answers without letting the exception escape. That probably needs a way to control the static PipeService, which still has to be checked.

@@ -59,11 +59,7 @@
                 // Test if pipe is enabled
                 try
                 {
-                    var currentPipe = CpuIdMsr64BitService.PipeService;
-                    if (currentPipe == null)
-                    {
-                        throw new Exception("Error getting pipe");
-                    }
+                    var currentPipe = RequirePipe(CpuIdMsr64BitService.PipeService);
                     currentPipe.GetCpuId(queryType, ecxValue, out a, out b, out c, out d);
                     return new CpuId(a, b, c, d);
                 }
@@ -106,11 +102,7 @@
                 // Test if pipe is enabled
                 try
                 {
-                    var currentPipe = CpuIdMsr64BitService.PipeService;
-                    if (currentPipe == null)
-                    {
-                        throw new Exception("Error getting pipe");
-                    }
+                    var currentPipe = RequirePipe(CpuIdMsr64BitService.PipeService);
                     currentPipe.GetCpuIdWithLogicalProcessorAffinity(queryType, ecxValue, lp, out a, out b, out c, out d);
                     return new CpuId(a, b, c, d);
                 }
@@ -132,6 +124,16 @@
             }
 
             return new CpuId(a, b, c, d);
+        }
+
+        // Returns the given pipe, or throws when there is none; call it inside the pipe try block.
+        private static T RequirePipe<T>(T pipe) where T : class
+        {
+            if (pipe == null)
+            {
+                throw new Exception("Error getting pipe");
+            }
+            return pipe;
         }
 
         /// <summary>
